The key binding tests check almost everything through one action, inventory. Nothing confirms that every default action answers to its own keys through both the logical and the physical keycode. Nothing checks that every default key has a readable label. The saved file is never inspected directly, and nothing covers a cleared or shared binding, a three-seat entry or an empty file. A broken default, or a change to the saved shape that other saved data depends on, would go unnoticed.

The tests should cover every action, the file Set writes, and these cases.

Today the bindings test loads the defaults into an empty user folder and compares the whole map with `KeyBindings.Defaults()`. It then makes exactly four positive or negative checks with `Is`: inventory matches I through either keycode, skills does not match I, and toggle_chat does not match an empty event. After that it rebinds inventory to B and Num1, reloads, and feeds `Load` two files: one with a lone value, a pair ending in zero and an unknown action, and one with broken JSON. `KeyLabelsAreShortNames` spot-checks seven keys by hand.

The weakness is breadth. Only inventory is ever matched positively. If another action's default seat held a key that `Is` could not match, or a key for which `Label` gives empty text, every present assertion would still pass.

The same is true of the file `Set` writes. The test only proves that `Load` reads back what `Set` wrote, so a change made symmetrically to both would go unseen. I know that elsewhere in the program a test reads the keys file as text and expects `"status":[80,74]`. That means the action-to-pair-of-numbers shape is a stored format that saved data rests on, and it deserves a direct check here, next to the rest of the bindings.

Two behaviours a player reaches through the settings screen have no test at all. One is clearing both seats of an action, which saves it as two zeros. The other is giving the same key to two actions.

I want to go over the defaults in a loop rather than naming actions one by one. The settings test in the same file already works this way, using reflection over the public fields so that a newly added field is checked without touching the test. Looping over `Defaults()` gives the same property for a new action. A `[Theory]` with inline action names would need a hand-kept list, which is the very thing I want to avoid.

In `KeyLabelsAreShortNames` I add a loop over every seat of every default action, skipping `Key.None`, and assert that its label is not empty. The message names the action and the key. The seven exact labels stay as they are. The loop asks only for a readable label, so it does not guess at spellings I cannot derive.

In the bindings test, right after the existing toggle_chat check, every default action is walked. Each must hold two seats, which is what the comment "Each action holds two seats" and the pair rule in `Load` already say. Each non-empty seat must match through `Keycode` and through `PhysicalKeycode`. Empty seats are filtered out because the test already establishes that an empty seat matches no key, so expecting a match there would be wrong. I use `Count()` rather than `Length` so the check reads the same whether a seat list is an array or a list.

After the existing `Set`, I also check that B now matches through the physical keycode too. Then I read `keys_v2.json` with `JsonSerializer`, which is already imported, as a map from action to integer array. For inventory the expected pair is `(int)Key.B` and `(int)Key.Kp1`. B is 66, the same number the existing malformed file already writes. I compute Num1 by cast rather than writing its number out. Every saved value must have length two. I deliberately do not require the saved key set to equal the default key set, because the other test's substring check does not tell me whether `Set` writes every action or only some.

After the reload, I assert that every action other than inventory still holds its default pair. At present only inventory is compared, so a `Set` that overwrote other entries would pass.

The malformed-file section gains two cases. The existing test already shows that `Load` starts from the defaults: after `Set` gave inventory B and Num1, a file whose inventory entry is a lone value brings back `[Key.I, Key.None]`, not the saved pair. Given that, a file holding `{"skills":[76,0,75]}` has three seats, which are no pair. Under the stated rule, skills keeps its default and the whole map equals `Defaults()`. Compare that with `{"skills":[76,0]}` in the existing file, which gives `[Key.L, Key.None]`. The second case is `{}`: it names no action, so the map is again exactly the defaults. Both fit the comment "seats not in pairs are skipped", so that comment stays true. The broken-JSON case that ends the test is left unchanged.

The first new fact clears inventory to `[Key.None, Key.None]`, sets skills to L and I, and sets status to P and I. Inventory must then miss both an I event and an empty event. Skills must match I by keycode and L too, and status must match I by physical keycode, because `Is` asks only about the named action's own seats. The saved text must contain `"inventory":[0,0]`. I derive this from the other test's `[80,74]`, which shows ints with no spaces, and from the existing file `{"skills":[76,0]}`, which shows zero is the number for an empty seat. After a reload the three pairs must come back exactly, and inventory still must not answer to I.

The second new fact is a full round trip. Every action gets a letter in the first seat and a function key in the second. Both are chosen by the action's index modulo 26 and 12, so the test works however many actions there are. Godot's `Key` is a long-backed enum, so the arithmetic goes through explicit casts. After `Set` and `Load`, each action must hold exactly what was set and must match its function key.

Both new facts create their own `TempUser`, so they write only into a throwaway folder. Bindings are process-wide, though, so each ends with `KeyBindings.Set(KeyBindings.Defaults())` and asserts that the current map is the defaults again. That way no later test in the shared collection starts from these bindings, just as the existing test happens to finish on the defaults after its broken-JSON load. The collection already disables parallel runs, so no other test can see the bindings mid-test.

None of this touches production code or loosens an existing check: each present assertion and comment stays. The new assertions pin down that every default is reachable and labelled, and that `Set` writes action-to-pair integers. They also pin down that two zeros are a valid, lasting cleared binding, that a shared key belongs to each action holding it, and that `Load` treats a three-seat entry or an empty object as the defaults.

@@ -51,6 +51,10 @@
         Assert.Equal("~", KeyBindings.Label(Key.QuoteLeft));
         Assert.Equal("K", KeyBindings.Label(Key.K));
         Assert.Equal("F5", KeyBindings.Label(Key.F5));
+        // Every key a default seat holds has a label, so no bound seat shows up blank.
+        foreach (var (action, seats) in KeyBindings.Defaults())
+            foreach (var k in seats.Where(k => k != Key.None))
+                Assert.True(KeyBindings.Label(k).Length > 0, $"{action}: {k} has no label");
     }
 
     [Fact]
@@ -65,6 +69,16 @@
         Assert.True(KeyBindings.Is("inventory", new InputEventKey { PhysicalKeycode = Key.I }));
         Assert.False(KeyBindings.Is("skills", new InputEventKey { Keycode = Key.I }));
         Assert.False(KeyBindings.Is("toggle_chat", new InputEventKey()));     // an empty seat matches no key
+        // Not only inventory: every default seat of every action matches through either keycode.
+        foreach (var (action, seats) in KeyBindings.Defaults())
+        {
+            Assert.Equal(2, seats.Count());
+            foreach (var k in seats.Where(k => k != Key.None))
+            {
+                Assert.True(KeyBindings.Is(action, new InputEventKey { Keycode = k }), $"{action}: {k}");
+                Assert.True(KeyBindings.Is(action, new InputEventKey { PhysicalKeycode = k }), $"{action}: physical {k}");
+            }
+        }
 
         var keys = KeyBindings.Current();
         // Each action holds two seats.
@@ -72,9 +86,17 @@
         KeyBindings.Set(keys);
         Assert.True(KeyBindings.Is("inventory", new InputEventKey { Keycode = Key.Kp1 }));
         Assert.False(KeyBindings.Is("inventory", new InputEventKey { Keycode = Key.I }));
+        Assert.True(KeyBindings.Is("inventory", new InputEventKey { PhysicalKeycode = Key.B }));
+        // Set writes each action as its pair of key numbers, the shape Load reads back.
+        var saved = JsonSerializer.Deserialize<Dictionary<string, int[]>>(File.ReadAllText(user.PathOf("keys_v2.json")))!;
+        Assert.Equal([(int)Key.B, (int)Key.Kp1], saved["inventory"]);
+        Assert.All(saved.Values, pair => Assert.Equal(2, pair.Length));
         // Reloading from disk shows that Set saved the change.
         KeyBindings.Load();
         Assert.Equal([Key.B, Key.Kp1], KeyBindings.Current()["inventory"]);
+        // Only inventory changed: every other action still holds its default pair.
+        foreach (var (action, seats) in KeyBindings.Defaults().Where(p => p.Key != "inventory"))
+            Assert.Equal(seats, KeyBindings.Current()[action]);
 
         // a file from elsewhere: unknown actions and seats not in pairs are skipped, broken JSON gives the defaults
         File.WriteAllText(user.PathOf("keys_v2.json"), """{"inventory":[66],"skills":[76,0],"gone":[1,2]}""");
@@ -84,8 +106,71 @@
         Assert.Equal([Key.I, Key.None], KeyBindings.Current()["inventory"]);
         Assert.Equal([Key.L, Key.None], KeyBindings.Current()["skills"]);
         Assert.False(KeyBindings.Current().ContainsKey("gone"));
+        // Three seats are no pair either, so skills keeps its default like everything else.
+        File.WriteAllText(user.PathOf("keys_v2.json"), """{"skills":[76,0,75]}""");
+        KeyBindings.Load();
+        Assert.Equal(KeyBindings.Defaults(), KeyBindings.Current());
+        // An empty object names no action: every action stays at its default.
+        File.WriteAllText(user.PathOf("keys_v2.json"), "{}");
+        KeyBindings.Load();
+        Assert.Equal(KeyBindings.Defaults(), KeyBindings.Current());
         File.WriteAllText(user.PathOf("keys_v2.json"), "{not json");
         KeyBindings.Load();
+        Assert.Equal(KeyBindings.Defaults(), KeyBindings.Current());
+    }
+
+    [Fact]
+    public void ABindingCanBeClearedOrSharedAndBothSurviveAReload()
+    {
+        using var user = new TempUser();
+        KeyBindings.Load();
+        var keys = KeyBindings.Current();
+        // Both seats emptied: inventory answers to no key, not even its default I.
+        keys["inventory"] = [Key.None, Key.None];
+        // I moves to skills and status at once.
+        keys["skills"] = [Key.L, Key.I];
+        keys["status"] = [Key.P, Key.I];
+        KeyBindings.Set(keys);
+        Assert.False(KeyBindings.Is("inventory", new InputEventKey { Keycode = Key.I }));
+        Assert.False(KeyBindings.Is("inventory", new InputEventKey()));
+        // A shared key matches every action that holds it, in either seat.
+        Assert.True(KeyBindings.Is("skills", new InputEventKey { Keycode = Key.I }));
+        Assert.True(KeyBindings.Is("skills", new InputEventKey { Keycode = Key.L }));
+        Assert.True(KeyBindings.Is("status", new InputEventKey { PhysicalKeycode = Key.I }));
+
+        // The cleared pair is saved as two zeros and comes back empty after a reload.
+        Assert.Contains("\"inventory\":[0,0]", File.ReadAllText(user.PathOf("keys_v2.json")));
+        KeyBindings.Load();
+        Assert.Equal([Key.None, Key.None], KeyBindings.Current()["inventory"]);
+        Assert.Equal([Key.L, Key.I], KeyBindings.Current()["skills"]);
+        Assert.Equal([Key.P, Key.I], KeyBindings.Current()["status"]);
+        Assert.False(KeyBindings.Is("inventory", new InputEventKey { Keycode = Key.I }));
+
+        // Back to the defaults, so no later test starts from these bindings.
+        KeyBindings.Set(KeyBindings.Defaults());
+        Assert.Equal(KeyBindings.Defaults(), KeyBindings.Current());
+    }
+
+    [Fact]
+    public void EveryActionSurvivesARoundTripThroughTheFile()
+    {
+        using var user = new TempUser();
+        KeyBindings.Load();
+        var keys = KeyBindings.Current();
+        var actions = keys.Keys.ToArray();
+        // A letter in the first seat and a function key in the second, changing from action to action.
+        for (int i = 0; i < actions.Length; i++)
+            keys[actions[i]] = [(Key)((int)Key.A + i % 26), (Key)((int)Key.F1 + i % 12)];
+        KeyBindings.Set(keys);
+        KeyBindings.Load();
+        for (int i = 0; i < actions.Length; i++)
+        {
+            Assert.Equal(keys[actions[i]], KeyBindings.Current()[actions[i]]);
+            Assert.True(KeyBindings.Is(actions[i], new InputEventKey { Keycode = (Key)((int)Key.F1 + i % 12) }), actions[i]);
+        }
+
+        // Back to the defaults, so no later test starts from these bindings.
+        KeyBindings.Set(KeyBindings.Defaults());
         Assert.Equal(KeyBindings.Defaults(), KeyBindings.Current());
     }
 
